Pinch zoom can jump in a single frame although the fingers have barely moved. It happens when the two fingers being measured are no longer the ones measured before, for example when one of three fingers lifts, when the second finger lands while the UI is blocking input, or when the fingers spread during blocked frames. Zoom should only follow the change in spacing between the same two fingers while input is being read. Whenever the pair changes or input resumes after a block, the pinch should carry on smoothly from the current spacing. Ordinary two-finger pinches must feel as they do now.

Pinch zoom compares the current spacing of touches 0 and 1 with `m_fLastPinchDistance`. That number is only meaningful for the two fingers it was measured between, yet nothing records which fingers those were. The multi-touch branch takes a fresh baseline only when touch 0 or touch 1 is in `TouchPhase.Began`, and otherwise trusts whatever value is left over. The phase check covers a finger landing on a frame that is read, but not the other ways in which the pair or the baseline goes out of step.

The first such way is a third finger. Touch indices shift when a finger lifts, so with fingers 0, 1 and 2 down, lifting finger 0 makes the next pair 1 and 2. Neither has just begun. If the old pair was 200 pixels apart and the new one is 500, the present lines see a change of 300 pixels. The comment in `GetPinchDistance` equates 30 pixels with `OnZoom(2)`, so this frame calls `OnZoom(20)` with nobody pinching. With the baseline tied to finger ids, the pair no longer matches, the baseline becomes 500, the change is 0 and no zoom is sent.

The second way is the early return on `DidHitUI()`. A single touch sets the baseline to 0. If the second finger lands on a blocked frame, its `Began` phase is never examined, and the first readable frame may show both fingers as stationary, 300 pixels apart. Measured against 0, that is again `OnZoom(20)`. The same return also leaves an old baseline alive during a pinch: fingers 200 apart before the block and 260 apart after it give `OnZoom(4)` at once, for movement made while the UI held the input. Under the new lines both cases start from the current spacing and send nothing on that frame.

So I store the two finger ids next to the distance and treat the three values as one baseline. It is taken again when either finger has just landed or when the current pair is not the stored one. I keep the `Began` check because finger ids can be reused: a finger can lift and another can land with the same id, and the ids alone would then call it the same pair. The comparison accepts the two ids in either order, since spacing does not depend on order and a mere swap of indices should not interrupt a pinch.

Clamping the zoom step would be smaller, but it would only shrink the jump and would also cut into fast, genuine pinches. Treating a baseline of 0 as unset would cure the missed landing, but not the changed pair or the old baseline after a block. Following the original pair through all touches by id would be closer to how a single pointer is tracked, but it would need a rule for what happens when one of the pair leaves while others remain. Keeping the first two touches and noticing when they change is enough.

Clearing the baseline on blocked frames has one visible consequence: spacing changed during a block is dropped instead of being applied afterwards. That is what I want, since input is meant to be skipped on those frames. I clear only the pinch baseline there and leave `m_bIsUsingZoom` alone, so a short block does not call `OnStartZoom()` a second time. The single-touch branch uses the same clearing, so the ids never outlive the distance. An id of -1 stands for no baseline, which relies on real finger ids being non-negative.

An ordinary pinch keeps its numbers. Two fingers landing 200 apart take 200 as the baseline, and moving to 230 still gives `OnZoom(2)`, because the pair matches and no finger has just begun. `GetPinchDistance` keeps its signature and its arithmetic. `GameWorld` attaches this class with `AddComponent<TouchControl>()`, and that needs nothing new, as the ids are private fields with initial values.

A test should pin down the three jumps: a third finger changing the pair, a second finger landing on a blocked frame, and a spread made during a block. Each should send no zoom on the first frame read and normal zoom on later movement. It should also check that swapped indices for the same two fingers keep the baseline. `Input` is static, so this probably needs a device or simulated touches.

@@ -14,6 +14,9 @@
     private Touch m_pCurrentTouch;
     private bool m_bHasTouch;
     private float m_fLastPinchDistance;
+    // Fingers m_fLastPinchDistance was measured between, or -1 while there is no baseline.
+    private int m_iPinchFirstFingerId = -1;
+    private int m_iPinchSecondFingerId = -1;
     /// <summary>
     /// Minimum change in finger spacing, in screen pixels, before a pinch is turned into zoom.
     /// </summary>
@@ -53,6 +56,8 @@
 
         if (DidHitUI())
         {
+            // Finger movement made while the UI blocks input must not show up as zoom later.
+            ClearPinchBaseline();
             return;
         }
 
@@ -71,17 +76,21 @@
                 }
 
                 m_bIsUsingZoom = true;
-                // When either finger has just landed, the baseline is reset so that the first
-                // pinch frame measures from the current spacing.
-                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    m_fLastPinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                Touch pFirstTouch = Input.GetTouch(0);
+                Touch pSecondTouch = Input.GetTouch(1);
+                // The baseline only holds for the two fingers it was measured between. It is reset
+                // when either finger has just landed or the pair has changed, so that the first
+                // frame of each pair measures from the current spacing.
+                if (pFirstTouch.phase == TouchPhase.Began || pSecondTouch.phase == TouchPhase.Began
+                    || !IsPinchPair(pFirstTouch, pSecondTouch))
+                {
+                    SetPinchBaseline(pFirstTouch, pSecondTouch);
                 }
                 GetPinchDistance();
             }
             else
             {
-                m_fLastPinchDistance = 0;
+                ClearPinchBaseline();
                 // The first frame of a single touch only records it and starts the input; its
                 // phase is examined from the next frame on.
                 if (!m_bHasTouch)
@@ -160,6 +169,29 @@
         return Vector3.Distance(m_inputCurrentPosition, m_inputInitialPosition);
     }
 
+    /// <summary>
+    /// Returns true when the pinch baseline was measured between these two fingers, in either order.
+    /// </summary>
+    private bool IsPinchPair(Touch pFirstTouch, Touch pSecondTouch)
+    {
+        return (pFirstTouch.fingerId == m_iPinchFirstFingerId && pSecondTouch.fingerId == m_iPinchSecondFingerId)
+            || (pFirstTouch.fingerId == m_iPinchSecondFingerId && pSecondTouch.fingerId == m_iPinchFirstFingerId);
+    }
+
+    private void SetPinchBaseline(Touch pFirstTouch, Touch pSecondTouch)
+    {
+        m_iPinchFirstFingerId = pFirstTouch.fingerId;
+        m_iPinchSecondFingerId = pSecondTouch.fingerId;
+        m_fLastPinchDistance = Vector2.Distance(pFirstTouch.position, pSecondTouch.position);
+    }
+
+    private void ClearPinchBaseline()
+    {
+        m_iPinchFirstFingerId = -1;
+        m_iPinchSecondFingerId = -1;
+        m_fLastPinchDistance = 0;
+    }
+
     public void GetPinchDistance()
     {
         float fDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
